The token popup always shows a QR code, even when the code cannot be read back correctly. Each field in the payload states its length in two digits. If the token, the document data or the block that joins them is longer than that, the length takes three digits and everything after it shifts. The user then presents a code that looks fine but carries wrong data. In that case the popup should still open with the token, but hide the QR and show a short Spanish message each time it appears. Payloads that fit must stay exactly as they are today.

The constructor puts the QR payload together by hand. The token goes under tag 01, the document number under 04 and the document type acronym under 09. Each tag is followed by the value's length and the value itself. The joined text is then wrapped once more under tag 58 with its own length, and that result follows the fixed prefix and the name field in tokenToQr.

The weak point is the length. PadLeft(2, '0') guarantees at least two digits, but it does not stop at two. A reader that follows the format takes exactly two digits, so a third becomes the first character of the value and every later boundary is wrong. The present comment admits this by saying each value must stay under 100 characters, yet nothing checks it. The list given to the view always holds one code.

That comment also covers only part of the problem. The wrapper has the same two-digit length, and it must hold three values plus three headers of four characters each. The values together may therefore reach 87 characters, not 99 apiece. Every single value can respect the written rule while the block still overflows, so a check on the individual values alone would miss the likelier case.

An ordinary input shows what has to be preserved. With token "123456", document number "12345678" and acronym "CC", the fields are "0106123456", "040812345678" and "0902CC", which come to 28 characters. The block is therefore "58280106123456040812345678" followed by "0902CC". The new code produces the same characters, because it joins tag, padded length and value in the same order. The prefix and the name field in front of it are not touched, so whatever scans these codes sees no difference.

An overlong input shows the fault. Take a token of 80 characters, a number of 10 and an acronym of 2. The fields take 84, 14 and 6 characters, 104 in all, and today the block begins with "58104". A reader sees tag 58 with length 10 and then a stray "4". Under the new code the three inner fields are formatted without trouble, the wrapper is refused because 104 exceeds 99, and no code is drawn at all.

I put the rule in one place, a small private method that formats a single field and reports whether its value fits. A second method chains it over the three values and then over their concatenation, so the wrapper passes through the same check as its contents. Because the chain uses short-circuiting, the first refusal ends the work and the resulting block is an empty string. This also replaces four handwritten copies of the length expression, which is where a check would otherwise have to be repeated.

I considered throwing an exception when the data does not fit. VMPageTokenInformation constructs this popup directly and probably does not expect a failure there, and the user would lose a token that is perfectly valid. Cutting the values down until the block fits is worse, since it yields a well-formed code with a wrong token or document number. Widening the length to three digits would change a format that the reading side depends on. Keeping the popup and dropping only the QR loses the least.

When there is no usable block, tokenToQr is still assembled, but it is never handed to a BarCode. The list stays empty and the view is hidden, so no blank area is left where a code is expected. I set IsVisible only in that case and leave it alone otherwise. That way any visibility the markup gives the view continues to apply for every payload that fits.

A missing QR without a word would be puzzling, so the popup also says why. The natural moment is OnAppearing, because a message raised in the constructor could come before the popup is on screen. I remember the outcome in a readonly field that the constructor sets and show a toast through UserDialogs before the view model loads. It comes back on each appearance, which seems right, as the QR is missing each time. The text is in Spanish, which is probably the language of the rest of the interface.

The boundaries deserve care. A value of exactly 99 characters still fits its own field, so the comparison has to be inclusive. For the wrapper, a token of 77 characters with a number of 8 and an acronym of 2 gives exactly 99 and is encoded as "5899"; one more token character gives 100 and is refused. An empty value still yields length "00", as it does now. A null value still fails on reading its Length, which I leave as it is because missing profile data is a separate question.

The public side of the class does not move. The constructor keeps its two parameters, so the call with tokenResponse and selectedAccountType compiles and behaves as before for data that fits. The test that picks the single PopUpGeneratedToken from the popup stack finds the same type. The introductory comment has to mention the exception, because it describes the QR as something the popup always shows.

Tests should pin the exact payload text for the ordinary example, so the format cannot drift. They should also cover the wrapper at 99 and at 100 characters, since that limit is easy to overlook, and a single value of 100 characters. In the refused cases the items source should be empty, the QR view hidden and the popup still constructed. The toast probably needs the dialog library initialised or replaced in the test setup, which still has to be checked.

@@ -2,7 +2,8 @@
  * Builds a QR payload from the generated token and the signed-in user's document data, then shows
  * it as the popup's only QR item. It also fills the account labels and binds a new view model that
  * holds the token. When the page appears, the view model loads, and tapping the card number calls
- * its hide method.
+ * its hide method. When the data does not fit the payload format, the popup opens without the QR
+ * and a toast says so on each appearance.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PopUpGeneratedToken
     {
+        #region Fields
+
+        // Largest length that the two length digits of a field can express.
+        private const int MaxFieldLength = 99;
+
+        // False when the token and document data do not fit in the QR payload.
+        private readonly bool _hasQrCode;
+
+        #endregion
+
         #region Constructor 
 
         /// <inheritdoc />
@@ -40,32 +51,28 @@
             InitializeComponent();
 
             var ownerDetail= UtilitiesCachedData.GetAuthenticatedUserProfile(); 
-            // Each field is a two-digit tag, a two-digit zero-padded length and the value, so
-            // token "123456" becomes "0106123456". A length above 99 would print three digits, so
-            // each value must stay under 100 characters.
-            var documentNumer = "01" 
-                                      + tokenResponse.Token.Length.ToString().PadLeft(2, '0') 
-                                      + tokenResponse.Token
-                                      + "04"
-                                      + ownerDetail.DocumentNumber.Length.ToString().PadLeft(2, '0') 
-                                      + ownerDetail.DocumentNumber
-                                      + "09" 
-                                      + ownerDetail.AcronymDocumentType.Length.ToString().PadLeft(2, '0') 
-                                      +  ownerDetail.AcronymDocumentType;
-
-            // The whole block is wrapped again as tag 58 with its own length, so it nests inside
-            // the outer payload.
-            string urlToken = "58" + documentNumer.Length.ToString().PadLeft(2, '0') + documentNumer;
+            // The token and the document data travel in one nested block, which stays empty when
+            // they do not fit.
+            _hasQrCode = TryBuildOwnerBlock(tokenResponse.Token, ownerDetail.DocumentNumber,
+                ownerDetail.AcronymDocumentType, out string urlToken);
 
             // A fixed prefix comes first, then tag 59 with the length "08" and the name, then the
             // nested block.
             var tokenToQr = "00020101021159" 
                              + "SOLVITOR".Length.ToString().PadLeft(2, '0') + "SOLVITOR" + urlToken;
-            var qr = new BarCode { Token = tokenToQr, Type = BarcodeFormat.QR_CODE };
+            var qrItems = new List<BarCode>();
+            if (_hasQrCode)
+            {
+                qrItems.Add(new BarCode { Token = tokenToQr, Type = BarcodeFormat.QR_CODE });
+            }
             
-            // The QR is wrapped in a one-item list because the view receives codes through an
-            // items source.
-            QR.ItemsSource = new List<BarCode> { qr };
+            // The view receives codes through an items source, so the QR is the only item of a
+            // list. Without a QR the list is empty and the view is hidden.
+            QR.ItemsSource = qrItems;
+            if (!_hasQrCode)
+            {
+                QR.IsVisible = false;
+            }
 
 
             lblProduct.Text = selectedAccountType.Name;
@@ -84,6 +91,11 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            if (!_hasQrCode)
+            {
+                UserDialogs.Instance.Toast("No es posible generar el QR para este token.");
+            }
+
             if (BindingContext is Vm vm)
             {
                 // Loading runs on each appearance rather than in the constructor, so it can be
@@ -93,6 +105,30 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Wraps the token and the document data as tag 58, which nests inside the outer payload.
+        /// </summary>
+        /// <returns>False when a value or the whole block is too long for its length digits</returns>
+        private static bool TryBuildOwnerBlock(string token, string documentNumber, string documentType, out string block)
+        {
+            block = string.Empty;
+            return TryFormatField("01", token, out string tokenField)
+                   && TryFormatField("04", documentNumber, out string numberField)
+                   && TryFormatField("09", documentType, out string typeField)
+                   && TryFormatField("58", tokenField + numberField + typeField, out block);
+        }
+
+        /// <summary>
+        /// Formats a field as a two-digit tag, a two-digit zero-padded length and the value, so
+        /// token "123456" becomes "0106123456". A value that is too long gives an empty field.
+        /// </summary>
+        private static bool TryFormatField(string tag, string value, out string field)
+        {
+            bool fits = value.Length <= MaxFieldLength;
+            field = fits ? tag + value.Length.ToString().PadLeft(2, '0') + value : string.Empty;
+            return fits;
+        }
 
         /// <summary>
         /// Does nothing unless the binding context is the expected view model.
